Building the HTTP status table fails outright when the runtime's HttpStatusCode gives two names to a code other than 300, 301, 302, 303 or 307. Newer runtimes do this for 422, which is both UnprocessableEntity and UnprocessableContent. The constructor then throws, so none of the lookup tables are available. Creating WebServicesStaticValues should work whichever codes have second names. Such a code should appear once, with a label that shows all its names in a predictable order, like the existing redirect labels. All labels that can be built today must keep their exact text.

The constructor loops over Enum.GetValues(typeof(HttpStatusCode)), and as the comment in the loop says, that call yields one entry per enum name. A code with two names therefore comes through twice with the same numeric value. The branches for 200, 300, 301, 302, 303 and 307 each check ContainsKey before adding, so a repeat of one of those codes is harmless.

The last statement of the loop has no such check. It calls HttpStatusCodes.Add directly for every code that has no branch of its own. Dictionary.Add throws an ArgumentException when the key is already present, so the loop works only as long as every remaining code has a single name. That is an assumption about the runtime's enum, and this class does not control it.

The assumption does not hold everywhere. Newer runtimes define 422 as both UnprocessableEntity and UnprocessableContent. There, the first pass for 422 adds a label built from whichever name Enum.GetName picks, for example "Unprocessable Entity (422)". The second pass calls Add with key 422 again and throws. Because this happens in the constructor, the caller gets no object at all. I know that RemoteConfigJsonHelper creates an instance with new WebServicesStaticValues() in an initializer, so the exception would surface there and also take away tables that have nothing to do with HTTP.

The smallest repair would be one more branch for 422, in the style of the redirect ones. I don't want that, for two reasons. HttpStatusCode.UnprocessableContent doesn't exist in older frameworks, so naming it could break the build, and the next code to gain a second name would bring the same failure back. The rule has to depend on the numeric value and not on a list of known codes.

So I put a single ContainsKey check at the top of the loop body and skip any value that is already in the table. This covers the fixed branches and the generic case alike, which makes the separate checks in the six branches redundant. I remove them so that the rule stands in one place. For those six codes the outcome is the same: the first pass adds the fixed label, and a later pass changes nothing.

Skipping repeats alone would stop the exception, but 422 would then show only one of its names, and which one would depend on Enum.GetName. The redirect labels list both names, so someone looking for a code finds it under either of them. The generic label should do the same. I move its construction into a private helper, BuildStatusCodeLabel, which collects every name from Enum.GetNames that parses to the given value, splits each one with the existing regex and joins them with " / ". The runtime doesn't promise an order for names that share a value, so I sort them ordinally. For 422 with both names the result is "Unprocessable Content / Unprocessable Entity (422)".

A code with one name goes through the same helper, and its text must not change. For 500 the only matching name is InternalServerError, the regex turns it into "Internal Server Error", and the label is "Internal Server Error (500)", exactly as now. A single-name code such as IMUsed, where the runtime has it, still becomes "I M Used (226)". That spacing is awkward, but it is an existing label and a separate matter, so I leave the regex alone.

It is tempting to let the helper replace the fixed branches as well, but that would change visible text. Sorted names would turn "Multiple Choices / Ambiguous (300)" into "Ambiguous / Multiple Choices (300)", and the regex would split OK into "O K". These labels are probably shown in a configuration screen and may be compared or stored somewhere, so the branches keep their literals. The comment in the 200 branch currently explains the check that I move, so it now gives the reason for the hard-coded label instead. The comment on the 300 branch says that it matches both names, and I reword it because only the first of them reaches the branch from now on.

The helper parses all the names again for each generic code. The enum is small and this happens only while an instance is being constructed, so I accept the extra work and don't add a grouped lookup that would have to be kept somewhere.

A test should construct the class and check that HttpStatusCodes has exactly one entry per distinct numeric value in HttpStatusCode. It should pin the six fixed labels and "Internal Server Error (500)" literally. For the failing case, the test has to run on a runtime where 422 has two names and expect the combined label there. On a runtime with only one name for 422, or none, that assertion should be conditional. A more general check also works on any runtime: for every value with several names outside the fixed branches, the label contains each name split into words.

@@ -104,59 +104,80 @@
             {
                 // Enum.GetValues yields one entry per enum name, so codes that carry two names in
                 // HttpStatusCode, such as 300 (MultipleChoices and Ambiguous), come through the
-                // loop twice with the same numeric value.
+                // loop twice with the same numeric value. The first pass already adds a label that
+                // covers all names of the code, so every repeat is skipped here.
+                if (HttpStatusCodes.ContainsKey((int)code)) continue;
+
                 if (code == HttpStatusCode.OK)
                 {
-                    // The ContainsKey guard keeps a code that appears a second time from being
-                    // added again, and the label is hard-coded rather than built from
-                    // Enum.GetName.
-                    if (!HttpStatusCodes.ContainsKey((int)code)) HttpStatusCodes.Add((int)code, @"OK (200)");
+                    // The label is hard-coded because the generic label builder would split the
+                    // name into "O K".
+                    HttpStatusCodes.Add((int)code, @"OK (200)");
                     // Skipping to the next value keeps the generic label builder at the end of the
                     // loop from adding this code a second time.
                     continue;
                 }
 
-                // Because the comparison is by value, this branch matches both names for 300, and
-                // the label lists both.
+                // Because the comparison is by value, this branch matches whichever name for 300
+                // comes first, and the label lists both.
                 if (code == HttpStatusCode.MultipleChoices)
                 {
-                    if (!HttpStatusCodes.ContainsKey((int)code)) HttpStatusCodes.Add((int)code, @"Multiple Choices / Ambiguous (300)");
+                    HttpStatusCodes.Add((int)code, @"Multiple Choices / Ambiguous (300)");
                     continue;
                 }
 
                 // 301 is matched under either of its names, and the label shows both, as with 300.
                 if (code == HttpStatusCode.MovedPermanently)
                 {
-                    if (!HttpStatusCodes.ContainsKey((int)code)) HttpStatusCodes.Add((int)code, @"Moved Permanently / Moved (301)");
+                    HttpStatusCodes.Add((int)code, @"Moved Permanently / Moved (301)");
                     continue;
                 }
 
                 // 302 has two names as well, so it is handled the same way as 300 and 301.
                 if (code == HttpStatusCode.Found)
                 {
-                    if (!HttpStatusCodes.ContainsKey((int)code)) HttpStatusCodes.Add((int)code, @"Found / Redirect (302)");
+                    HttpStatusCodes.Add((int)code, @"Found / Redirect (302)");
                     continue;
                 }
 
                 // 303 carries two names and gets a fixed combined label.
                 if (code == HttpStatusCode.SeeOther)
                 {
-                    if (!HttpStatusCodes.ContainsKey((int)code)) HttpStatusCodes.Add((int)code, @"See Other / Redirect Method (303)");
+                    HttpStatusCodes.Add((int)code, @"See Other / Redirect Method (303)");
                     continue;
                 }
 
                 // 307 also has two names, so its label is fixed here too.
                 if (code == HttpStatusCode.TemporaryRedirect)
                 {
-                    if (!HttpStatusCodes.ContainsKey((int)code)) HttpStatusCodes.Add((int)code, @"Temporary Redirect / Redirect Keep Verb (307)");
+                    HttpStatusCodes.Add((int)code, @"Temporary Redirect / Redirect Keep Verb (307)");
                     continue;
                 }
 
-                // Every other code gets a label built from its enum name: the regex puts a space
-                // before each capital letter that does not start a word, so InternalServerError
-                // becomes "Internal Server Error (500)".
-                HttpStatusCodes.Add((int)code, $@"{Regex.Replace(Enum.GetName(typeof(HttpStatusCode), code), @"(\B[A-Z])", @" $1")} ({(int)code})");
+                // Every other code gets a label built from its enum names. This includes codes to
+                // which only some runtimes give a second name, such as 422.
+                HttpStatusCodes.Add((int)code, BuildStatusCodeLabel(code));
             }
+        }
+
+        /// <summary>
+        /// Builds the display label of a status code from all names it has in HttpStatusCode
+        /// </summary>
+        /// <param name="code">Status code to label</param>
+        /// <returns>The names split into words and joined by a slash, followed by the numeric code</returns>
+        private static string BuildStatusCodeLabel(HttpStatusCode code)
+        {
+            // The order of names that share a value is not guaranteed by the runtime, so they are
+            // sorted to keep the label stable.
+            var names = Enum.GetNames(typeof(HttpStatusCode))
+                .Where(name => (HttpStatusCode)Enum.Parse(typeof(HttpStatusCode), name) == code)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            // The regex puts a space before each capital letter that does not start a word, so
+            // InternalServerError becomes "Internal Server Error (500)".
+            var label = string.Join(@" / ", names.Select(name => Regex.Replace(name, @"(\B[A-Z])", @" $1")));
+
+            return $@"{label} ({(int)code})";
         }
     }
 }
